A street record carries two name strings, and callers only get them raw. Each screen or lookup has to decide for itself which name to show, what to do when one is blank, and how to treat stray spaces. Matching typed text is worse: "Długa", "ul. Długa" and "ULICA DŁUGA" all count as different.

The record should offer one tidy name for display, empty when neither name is filled in, and say whether a given text names this street. Spacing, letter case and a leading ulica, aleja, plac or osiedle, full or abbreviated, should not prevent a match, but contradictory kinds should. Stored values and the serialized form must stay unchanged.

The class is a data contract that holds two name strings, NAZWASKROCONAULICY and NAZWAPELNAULICY, and does nothing with them. The comment on the private fields says so directly: nothing derives one from the other or keeps them in step. The header adds that no value is checked, trimmed or defaulted. That is right for transport, but it leaves every consumer with the same small problem of turning two loosely kept strings into a usable street name.

The first half of the problem is display. A caller that wants a label has to choose between the names, and the obvious null fallback is not enough. If NAZWAPELNAULICY is three spaces and NAZWASKROCONAULICY is "Wolności", coalescing on null gives the three spaces and the screen looks empty. The present accessors return exactly what was stored, so the caller has to remember to test for blank text as well as null.

The second half is recognising a street. An object elsewhere in the program holds an ICollection of DCUlica under the name Ulice, so picking one street out of several by name is a natural thing to want. With the raw strings, that comes down to string equality, and street names are written in many ways: with or without "ul.", with the abbreviation glued to the name, in capitals, or with a doubled space.

I want this logic on DCUlica itself, because the rule needs both names at once and the class already owns both. Cleaning the strings in the setters or the constructor would be shorter, but I reject it. It would change what callers read back and what goes over the wire, and a record that is only passing through should leave with the text it came with. So the new members only read the fields, and the existing properties stay plain accessors.

For display I add NazwaDoWyswietlenia, a get-only property without the DataMember attribute. Since the class is marked DataContract, the serializer picks up only the marked members, so the contract does not grow. The property takes the full name with its white space tidied and falls back to the short name, tidied the same way, if nothing is left. With both blank it returns an empty string rather than null, so a label can use the result without another check.

In the blank example above, reading NAZWAPELNAULICY still gives three spaces, while NazwaDoWyswietlenia gives "Wolności". If the full name is "ul. Długa" with two spaces, the accessor keeps both and the display name becomes "ul. Długa". The tidying splits on any white space and joins with single spaces, so tabs and leading or trailing blanks go the same way.

For recognition I add CzyNosiNazwe, which takes a text and answers yes or no. It separates a leading kind word from the rest, does the same for both stored names, and compares the remaining names without regard to case. I use ordinal case-insensitive comparison because the answer should not depend on the culture of the machine, and it still pairs Polish letters such as "ł" and "Ł".

Simply throwing away the kind word would be easier, but it would be wrong. A town can have both a "pl. Wolności" and a "ul. Wolności", and dropping the prefix makes them the same street. So I keep the kind as a separate value: two stated kinds that differ rule out a match, while a kind missing on either side is treated as unknown and does not. A user who types only "Wolności" therefore still finds the square.

There is a trap in combining that rule with two stored names. Suppose the full name is "plac Wolności" and the short one is just "Wolności". Checking each name separately against "ul. Wolności" would reject the full name and then accept the short one, because the short one states no kind. The kind therefore has to belong to the record as a whole: I take it from the full name and, failing that, from the short name, and test it once before comparing any names. With that order, "ul. Wolności" is refused and "pl. wolności" is accepted.

The kind words live in a small static dictionary with a case-insensitive comparer, mapping full words and abbreviations to one common abbreviation. It is filled once and only read afterwards, so sharing it between instances is safe. Since "al." can stand for both "aleja" and "aleje", all three have to map to the same value; the cost is that "Aleja Róż" and "Aleje Róż" count as one name, which I accept, as the abbreviation cannot tell them apart anyway.

Splitting off the kind looks for the first dot or space, so "ul.Długa" and "ul. Długa" both give the kind "ul." and the name "Długa". The kind is only removed when something remains after it. A street called simply "Plac" stays whole, and "ul." alone is not reduced to an empty name that could match a blank field. A name starting with an initial, such as "J. Piłsudskiego", is untouched because "J" is not in the dictionary. I do not try to expand initials; the short name is there to catch that spelling when it is filled in.

Blank input needs its own rule. If the text is null or only white space, CzyNosiNazwe returns false at once. Without that check, an empty text would equal an empty stored name and every street with one name missing would match. Because the helper turns null into an empty string, neither the argument nor the stored names can cause a null reference failure here.

The method judges the name only. It does not look at IDMIEJSC, so two streets with the same name in different places both answer yes, and a caller whose collection covers more than one place has to narrow that down first. I say this in the method's comment, since it is the easiest thing to misread. The header and the field comment also need a small correction so that they still describe the class truthfully, and the comment on NAZWAPELNAULICY should point readers to the tidied name.

Tests should pin down the display fallback for null, blank and filled names, and the empty string when both are blank. For matching they should cover "Długa", "ul.Długa" and "ULICA DŁUGA" against a stored "ul. Długa", the refusal of "pl. Długa", the mixed "plac Wolności" and "Wolności" record, a street named only "Plac", and blank input. One more test should serialize a record and confirm that the output contains only the existing members and that both names come back exactly as given, doubled spaces included.

@@ -2,10 +2,12 @@
  * Carries one record as a serializable data contract with no base class. It is shaped like
  * DCMiejscowosc, with its own IDPOWIATU, STATUS and DATAWER fields alongside IDTRANS, CZYAKTYWNY,
  * IDDZIENNIKAZGLOSZEN and IDREKZRODLOWEGO. It also has an IDMIEJSC field, the same name
- * DCMiejscowosc uses. The twelve-argument constructor assigns every field once. The properties are
- * plain accessors, so no value is checked, trimmed or defaulted.
+ * DCMiejscowosc uses. The twelve-argument constructor assigns every field once. The data member
+ * properties are plain accessors, so no value is checked, trimmed or defaulted. The members that
+ * show or match the street name are not serialized and only read the two stored names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pelrenor.Common.Spatial.Geometry;
 
@@ -14,13 +16,32 @@
     [DataContract]
     public class DCUlica
     {
+        #region Rodzaje ulic
+        /// <summary>
+        /// Leading words that state the kind of street, without a dot, mapped to one common form.
+        /// "al" may mean "aleja" or "aleje", so all three share a value.
+        /// </summary>
+        private static readonly Dictionary<String, String> _RODZAJE =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ul", "ul." },
+                { "ulica", "ul." },
+                { "al", "al." },
+                { "aleja", "al." },
+                { "aleje", "al." },
+                { "pl", "pl." },
+                { "plac", "pl." },
+                { "os", "os." },
+                { "osiedle", "os." }
+            };
+        #endregion
         #region Pola prywatne
         private Int64? _IDPOWIATU;
         private Int64? _IDULICY;
         private Int64? _IDMIEJSC;
         /// <summary>
         /// Two name strings are kept side by side. Nothing here derives one from the other or keeps
-        /// them in step.
+        /// them in step. NazwaDoWyswietlenia and CzyNosiNazwe read both and change neither.
         /// </summary>
         private String _NAZWASKROCONAULICY;
         private String _NAZWAPELNAULICY;
@@ -62,6 +83,9 @@
             get { return _NAZWASKROCONAULICY; }
             set { _NAZWASKROCONAULICY = value; }
         }
+        /// <summary>
+        /// Returned exactly as stored. NazwaDoWyswietlenia gives a tidied name with a fallback.
+        /// </summary>
         [DataMember]
         public String NAZWAPELNAULICY
         {
@@ -113,6 +137,45 @@
         {
             get { return _IDREKZRODLOWEGO; }
             set { _IDREKZRODLOWEGO = value; }
+        }
+        #endregion
+        #region Nazwa ulicy
+        /// <summary>
+        /// The full name with tidied spacing, or the short name when the full one is blank. Empty
+        /// when both are blank. Not a data member, so it is never serialized.
+        /// </summary>
+        public String NazwaDoWyswietlenia
+        {
+            get
+            {
+                String pelna = UporzadkujOdstepy(_NAZWAPELNAULICY);
+                return pelna.Length > 0 ? pelna : UporzadkujOdstepy(_NAZWASKROCONAULICY);
+            }
+        }
+        /// <summary>
+        /// Tells whether the text names this street under either stored name. Case, spacing and a
+        /// missing kind of street are ignored, but two different kinds never match. Blank text
+        /// matches nothing. IDMIEJSC is not considered.
+        /// </summary>
+        public Boolean CzyNosiNazwe(String p_NAZWA)
+        {
+            String rodzaj, nazwa;
+            RozdzielNazwe(p_NAZWA, out rodzaj, out nazwa);
+            if (nazwa.Length == 0)
+            {
+                return false;
+            }
+            String rodzajPelnej, pelna, rodzajSkroconej, skrocona;
+            RozdzielNazwe(_NAZWAPELNAULICY, out rodzajPelnej, out pelna);
+            RozdzielNazwe(_NAZWASKROCONAULICY, out rodzajSkroconej, out skrocona);
+            // The kind belongs to the whole record, even if only one of its names states it.
+            String rodzajUlicy = rodzajPelnej ?? rodzajSkroconej;
+            if (rodzaj != null && rodzajUlicy != null && rodzaj != rodzajUlicy)
+            {
+                return false;
+            }
+            return String.Equals(nazwa, pelna, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(nazwa, skrocona, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region Konstruktory
@@ -150,5 +213,35 @@
             _IDREKZRODLOWEGO = p_IDREKZRODLOWEGO;
         }
         #endregion
+        #region Metody prywatne
+        private static String UporzadkujOdstepy(String p_TEKST)
+        {
+            if (p_TEKST == null)
+            {
+                return String.Empty;
+            }
+            // A null separator array splits on any white space.
+            return String.Join(" ", p_TEKST.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Splits a leading kind of street from the name. The kind is null when none is stated or
+        /// when nothing would remain after it.
+        /// </summary>
+        private static void RozdzielNazwe(String p_TEKST, out String p_RODZAJ, out String p_NAZWA)
+        {
+            p_RODZAJ = null;
+            p_NAZWA = UporzadkujOdstepy(p_TEKST);
+            Int32 koniec = p_NAZWA.IndexOfAny(new Char[] { '.', ' ' });
+            if (koniec <= 0)
+            {
+                return;
+            }
+            String reszta = p_NAZWA.Substring(koniec).TrimStart('.', ' ');
+            if (reszta.Length > 0 && _RODZAJE.TryGetValue(p_NAZWA.Substring(0, koniec), out p_RODZAJ))
+            {
+                p_NAZWA = reszta;
+            }
+        }
+        #endregion
     }
 }
